The setters for the text columns NrFabr, SyTyp, Komentarz, Pusste114 and Oper all repeat the same sequence by hand. Each one also normalizes its input twice whenever the value changes: once to compare and once to store. The mask therefore appears twice per setter, and if the two ever diverge, the stored text will not be the text that was compared.

Normalize each assigned value once and keep the compare, store, mark dirty and notify rule for these five columns in one place. Stored values, dirty flags and notifications must stay as they are for callers.

The five text setters have the same body with different names in it. Each compares the stored field with Language.ZeroStr of the incoming value under the column mask. If they differ, it calls ZeroStr again with the same arguments to get the value to store, raises the column's isDirty_ flag and invokes the column's eventUpdate_ handlers with this and null. Only the field, the mask, the flag and the event vary from one column to the next.

The weak point is the double normalization. The setter is correct only while the expression in the condition and the expression in the assignment stay identical. If someone changes the mask in one and misses the other, the setter tests one string and stores another. A repeated assignment could then look like a change every time. SyTyp and Oper are most exposed, because their masks are literals typed into both lines. The comment on FormatSyTyp even warns that three copies have to change together.

The smallest remedy would be a local variable in each setter holding the normalized string. That removes the second call, but the same five-line sequence would still stand in five places, and the rule for what counts as an edit would still be written five times. Since nothing in the sequence is specific to a column, I prefer one private method, StoreNormalizedText, that owns the whole rule. Each setter then only states which field, mask, flag and event belong to it.

The method takes the field and the dirty flag by ref, so it writes straight into the column's own members. The order matters here. The present lines update the field, then the flag, and only then call the handlers, so a handler that reads the property back from the sender finds the new value and a raised flag. With ref parameters both writes land immediately, before the Invoke, so that guarantee holds. Returning a bool and leaving the flag and the event to each setter would also work, but it would keep half of the repetition.

Passing members by ref requires field_NrFabr, isDirty_NrFabr and their counterparts to be real, writable fields, and the event argument has to be an EventHandler. The names and the way these lines use them make that probable, and a build settles it. The masks go in by value, so it makes no difference whether format_NrFabr is a constant or an ordinary field.

Take SyTyp with "AB12" stored, and suppose the mask leaves both "AB12" and "CD34" as they are. Assigning "CD34" today calls ZeroStr for the comparison, finds a difference, calls it again for the store, sets isDirty_SyTyp to true and notifies once. With the shared method ZeroStr runs once, the result "CD34" is compared and that same string is stored, and the flag and the single notification follow as before. Assigning "AB12" calls ZeroStr once both today and afterwards. The comparison finds no difference, so the field, the flag and the handlers are left alone.

The handlers need a closer look. Today the event is read after the store, once for the null check and once for the call. As an argument it is read once, before normalization. On a single thread this gives the same subscriber list, provided ZeroStr does not touch subscriptions, which is probably so for a formatting routine. If another thread unsubscribes in the middle of an assignment, the new form calls the list it captured, where the old form could find null between the check and the call. A handler that assigns the same property again still behaves, because the field already holds the new value by then.

Callers should notice nothing else. The program assigns text to NrFabr and Pusste114 on its table objects, copies SyTyp into another record and compares a trimmed Komentarz. All of that goes through the public properties, whose signatures I leave alone. The incoming value still reaches ZeroStr untouched, so a null input is treated however ZeroStr treats it now. The masks themselves do not change either.

Two comments would become false and have to move with the code. The one in NrFabr says ZeroStr is called again on the next line, and the one in FormatSyTyp speaks of two uses in the setter and three copies in total. After this there is one copy in the setter and one in FormatSyTyp. I do not make the setter read FormatSyTyp to get down to a single copy, because that property is virtual. An override that affects only the advertised mask today would then start to alter what is stored.

A test should go through all five properties, since the main risk in this kind of consolidation is passing one column's flag or event to another. For each column it should assign a differing value and check that the property returns the normalized text, that only that column's flag is raised and that its handler runs exactly once with the record as sender. The handler should read the property and the flag while it runs, which pins the order. Assigning the same text a second time should produce no further notification.

@@ -21,6 +21,21 @@
 	/// </summary>
 	public partial class TableAMNKaSTra : ISqlTable {
 		/// <summary>
+		/// Shared setter body of the text columns. The value is normalized once with ZeroStr and
+		/// the column mask, and that same result is both compared and stored. When it equals the
+		/// stored text, the dirty flag is not touched and no handler runs.
+		/// </summary>
+		private void StoreNormalizedText(ref string stored, string value, string mask, ref bool isDirty, EventHandler handlers) {
+			string normalized = Language.ZeroStr(value,mask);
+			if (stored!=normalized) {
+				stored = normalized;
+				isDirty = true;
+				// stored and isDirty refer to the column's own fields, so a handler already sees
+				// the new value and a set flag.
+				if (handlers!=null) handlers.Invoke(this,null);
+			}
+		}
+		/// <summary>
 		/// Rok produkcji
 		/// </summary>
 		public virtual string RokProd_String {
@@ -105,15 +120,9 @@
 				return field_NrFabr;
 			}
 			set {
-				// The incoming value is normalized with ZeroStr and the column mask before
-				// comparing, so the test is made against what would actually be stored. An input
-				// that normalizes to the current string leaves the record clean. ZeroStr is called
-				// again on the next line instead of reusing the first result.
-				if (field_NrFabr!=Language.ZeroStr(value,format_NrFabr)) {
-					field_NrFabr = Language.ZeroStr(value,format_NrFabr);
-					isDirty_NrFabr = true;
-					if (eventUpdate_NrFabr!=null) eventUpdate_NrFabr.Invoke(this,null);
-				}
+				// The incoming value is normalized with the column mask before comparing, so an
+				// input that normalizes to the current string leaves the record clean.
+				StoreNormalizedText(ref field_NrFabr,value,format_NrFabr,ref isDirty_NrFabr,eventUpdate_NrFabr);
 			}
 		}
 		/// <summary>
@@ -160,8 +169,8 @@
 		/// Maska formatująca dla Sy Typ
 		/// </summary>
 		public virtual string FormatSyTyp {
-			// Returned as a literal. The SyTyp setter passes its own copy of the same literal to
-			// ZeroStr twice, so all three copies must change together.
+			// Returned as a literal. The SyTyp setter normalizes with its own copy of the same
+			// literal, so both copies must change together.
 			get {
 				return "XXXXXX";
 			}
@@ -176,11 +185,7 @@
 			set {
 				// Normalize-then-compare as for NrFabr, but with an inline mask instead of a
 				// format_ field.
-				if (field_SyTyp!=Language.ZeroStr(value,"XXXXXX")) {
-					field_SyTyp = Language.ZeroStr(value,"XXXXXX");
-					isDirty_SyTyp = true;
-					if (eventUpdate_SyTyp!=null) eventUpdate_SyTyp.Invoke(this,null);
-				}
+				StoreNormalizedText(ref field_SyTyp,value,"XXXXXX",ref isDirty_SyTyp,eventUpdate_SyTyp);
 			}
 		}
 		/// <summary>
@@ -242,11 +247,7 @@
 			set {
 				// The comparison is against the ZeroStr form of the input, so only a difference
 				// after normalization counts as an edit.
-				if (field_Komentarz!=Language.ZeroStr(value,format_Komentarz)) {
-					field_Komentarz = Language.ZeroStr(value,format_Komentarz);
-					isDirty_Komentarz = true;
-					if (eventUpdate_Komentarz!=null) eventUpdate_Komentarz.Invoke(this,null);
-				}
+				StoreNormalizedText(ref field_Komentarz,value,format_Komentarz,ref isDirty_Komentarz,eventUpdate_Komentarz);
 			}
 		}
 		/// <summary>
@@ -488,11 +489,7 @@
 			set {
 				// Normalized comparison as for the other string columns, so only a difference
 				// after ZeroStr counts as a change.
-				if (field_Pusste114!=Language.ZeroStr(value,format_Pusste114)) {
-					field_Pusste114 = Language.ZeroStr(value,format_Pusste114);
-					isDirty_Pusste114 = true;
-					if (eventUpdate_Pusste114!=null) eventUpdate_Pusste114.Invoke(this,null);
-				}
+				StoreNormalizedText(ref field_Pusste114,value,format_Pusste114,ref isDirty_Pusste114,eventUpdate_Pusste114);
 			}
 		}
 		/// <summary>
@@ -514,11 +511,7 @@
 			set {
 				// The input is normalized with the inline mask, then compared. Equal normalized
 				// text leaves isDirty_Oper untouched.
-				if (field_Oper!=Language.ZeroStr(value,"XXXXXXXXXX")) {
-					field_Oper = Language.ZeroStr(value,"XXXXXXXXXX");
-					isDirty_Oper = true;
-					if (eventUpdate_Oper!=null) eventUpdate_Oper.Invoke(this,null);
-				}
+				StoreNormalizedText(ref field_Oper,value,"XXXXXXXXXX",ref isDirty_Oper,eventUpdate_Oper);
 			}
 		}
 		/// <summary>
